Once any benchmark relation is configured by hand, every instrument without its own configured relation loses its benchmark entirely. Callers need an opt-in way to keep the configured relations and still get the legacy FCE/YM benchmarks for the instruments those relations leave uncovered. Existing calls must behave as they do today.

Today `Resolve` is all-or-nothing. If at least one configured relation survives the blank-key filter, it returns only the configured relations, minus self-references, and never reaches the legacy derivation. Configuring one override therefore silently removes benchmarks from every other instrument in the watchlist. To keep them, a user has to spell out relations for all of them by hand.

I want an optional trailing parameter, `fillUnconfiguredWithLegacy`, defaulting to false. Every existing call passes two arguments, so each keeps its current result. That includes the `Resolve([], watchlist)` call, which never enters the configured branch anyway. Changing the default behaviour would make any session that relies on "configured means exclusive" grow extra relations, so I won't change the default. Extracting the derivation into its own method is an option, but the branch can simply fall through into the existing loop instead. The loop then seeds its list with the configured relations and skips instruments that are already covered, which keeps the change small. With the option on, configured relations come first and derived ones follow in instrument order.

"Covered" means the instrument's `StableKey` is a source in the normalized configured set. The comparison uses an `OrdinalIgnoreCase` set, because configured keys are uppercased while stable keys are copied as they are. I build the set from `normalized`, before self-references are dropped. That way a hand-written A→A relation acts as an explicit "no benchmark for A" rather than being quietly replaced by a derived one. The FCE and YM picks still come from the full instrument list, so a configured source can still serve as a legacy benchmark for others. The comment about configured relations being used alone needs amending to mention the option.

Example: configured `{" aapl ", "ym1"}`, with instruments AAPL (USD stock), MSFT (USD stock) and YM1 (YM future). With the default, the result is [AAPL→YM1], exactly as now. With the option on, it is [AAPL→YM1, MSFT→YM1], and YM1 itself still gets nothing. Tests should pin down four things: the default path matches the current output, the ordering with the option on, the case-insensitive coverage check, and the self-reference opt-out.

@@ -12,7 +12,8 @@
 {
     public static IReadOnlyList<BenchmarkRelation> Resolve(
         IReadOnlyList<BenchmarkRelation> configuredRelations,
-        IReadOnlyList<ResolvedInstrument> instruments)
+        IReadOnlyList<ResolvedInstrument> instruments,
+        bool fillUnconfiguredWithLegacy = false)
     {
         // Relations with a blank key on either side are dropped, and the rest are trimmed and
         // uppercased. For example, " ab " becomes "AB".
@@ -26,25 +27,44 @@
             })
             .ToArray();
 
-        // Once any configured relation survives, it is used alone. Even if every one is then
-        // removed as self-referencing, the result is empty rather than derived.
+        // Once any configured relation survives, it is used alone unless fillUnconfiguredWithLegacy
+        // is set. Even if every one is then removed as self-referencing, the result is empty rather
+        // than derived. With the option set, instruments that no configured relation names as a
+        // source also get a derived relation, appended after the configured ones.
+        IReadOnlyList<BenchmarkRelation> configured = [];
+        HashSet<string>? configuredSources = null;
         if (normalized.Length > 0)
         {
-            return normalized
+            configured = normalized
                 .Where(relation => !relation.SourceInstrumentKey.Equals(
                     relation.BenchmarkInstrumentKey,
                     StringComparison.OrdinalIgnoreCase))
                 .ToArray();
+            if (!fillUnconfiguredWithLegacy)
+            {
+                return configured;
+            }
+
+            // A source named by any configured relation, even a dropped self-reference, is left
+            // out of derivation.
+            configuredSources = new HashSet<string>(
+                normalized.Select(relation => relation.SourceInstrumentKey),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         // FirstOrDefault keeps the first match in list order, so with two YM futures only the
         // earlier one is ever used as a benchmark.
         var fce = instruments.FirstOrDefault(IsFceFamily);
         var ym = instruments.FirstOrDefault(IsYmFamily);
-        var derived = new List<BenchmarkRelation>();
+        var derived = new List<BenchmarkRelation>(configured);
 
         foreach (var instrument in instruments)
         {
+            if (configuredSources?.Contains(instrument.StableKey) == true)
+            {
+                continue;
+            }
+
             var benchmark = ResolveLegacyBenchmark(instrument, fce, ym);
             // Skips instruments that get no benchmark and any that would point at themselves, such
             // as the YM future itself.
